A pack folder under the cursors folder is created before anything is rendered, and files land in it role by role. If rendering or writing fails partway, a half-filled pack stays behind. Because it is the newest folder, cleanup counts it among the packs to keep, so a good older pack can be deleted in its place. A pack folder should appear only once every role has its cursor file. Leftovers of a build that was interrupted should be cleared by cleanup. One folder that cannot be deleted should not stop cleanup from removing the others.

Today `Build` starts with `Directory.CreateDirectory(dir)` and then, for each role in `CursorRole` order, writes an `.ani` or a `.cur` straight into that folder. Nothing guards the space between the first file and the last. If `CursorArt.Render` throws for a later role, or the disk fills, or the `accepts` callback itself throws, the exception leaves `Build`. `dir` already exists at that point and holds the cursors of the roles that came before. The caller never receives a `BuiltPack`, but the folder is real.

That folder then does harm in `Cleanup`. `Cleanup` orders every folder under `Root` by `CreationTimeUtc` descending, spares the first `keep`, and deletes the rest unless a file in use lives there. The half-built folder is the newest by creation time, so it takes one of the kept places. The page calls `Cleanup(6, ...)` after a build. With six complete packs and one broken build, the broken folder ranks first and the oldest complete pack is deleted to make room, unless a snapshot still points at it. The app keeps junk and throws away a usable pack.

There is a second, smaller leak of the same kind. When every `.ani` layout is refused, the refused file is deleted inside a `try`, and the comment says plainly that if the delete fails the `.ani` stays. So a published pack can carry a stray, Windows-rejected `.ani` beside the `.cur` the role really uses.

The fix I want is to make publishing all-or-nothing. All rendering goes into a staging folder next to `dir`, named after it with a fixed `.partial` suffix. Once every role has a chosen file, only the chosen files move into `dir`, and `Paths` is rewritten to point at the moved copies. The staging folder is removed in a `finally` block, whether the build succeeded or not. A failure during rendering therefore never creates `dir` at all. Because only the files listed in `Paths` are moved, the refused `.ani` can no longer reach the published pack even if its delete fails.

I thought about writing into `dir` and deleting it on failure instead. That is shorter, but the folder still exists under `Root` for the whole build, and a crash or a killed process leaves it there with nothing to mark it as broken. A staging name with a recognisable suffix lets `Cleanup` tell a broken leftover from a pack. I also thought about a single `Directory.Move` of the whole staging folder. That fails outright when `dir` already exists, and it would carry stray files along. Today `Build` accepts an existing `dir` and simply overwrites the files in it, so moving file by file with overwrite keeps that working.

The body of the current `Build` stays almost as it is. I turn it into a private method that writes every role into the folder it is given, still under the parameter name `dir`, and drop its `CreateDirectory` call. The public `Build(Func<CursorRole, CursorLook>, ...)` keeps its signature and defaults. It now computes the staging path, clears any leftover there with a tolerant delete, creates it, calls the writer, and then publishes. The `CursorLook` overload still forwards to it unchanged. `Stilled` and `Notes` are filled exactly as before, and the note texts do not change. The `accepts` callback now receives a path inside the staging folder. A validator that loads the file from whatever path it is handed works the same. The test's fake validator most likely keys on call order or file content, but that still has to be checked.

Publishing creates `dir` if it is missing and moves each chosen file with overwrite. If a move fails, publishing deletes `dir` only when it created `dir` itself, and then rethrows. If `dir` already existed, it is left as it is, including any files that were already moved. Deleting those could remove files of a pack that a snapshot still references. The move goes through a short retry on `IOException`, with a few attempts and a growing sleep. A file that Windows has just loaded during validation, or that a scanner has just opened, is probably held for a moment, and one brief hold should not fail a whole pack. This needs `System.Threading`. The three-argument `File.Move` overload exists only on .NET Core 3.0 and later. The file-scoped namespace suggests the project probably targets a modern runtime, which also provides `Path.TrimEndingDirectorySeparator`.

I use `TrimEndingDirectorySeparator` when building the staging name so that a `dir` passed with a trailing separator does not become a folder literally named `.partial` inside `dir`. The staging path goes through `Path.GetFullPath`. The published paths are still built from `dir` exactly as the caller passed it. `Paths` has the same form as today: `dir` joined with the lower-cased role name plus `.ani` or `.cur`.

`Cleanup` has to learn about staging folders. First, they must not take a kept place, so folders whose name ends in the suffix are taken out before the ranking. Second, a staging folder that a crash left behind would otherwise live forever. It is deleted once its `LastWriteTimeUtc` is more than an hour old. A young one is left alone because it may belong to a build still running on the worker task. While rendering, files keep landing in it, which keeps its write time fresh. Third, each deletion now goes through the same tolerant helper. At present the single `try` around the loop means that the first locked folder aborts the whole pass, and any stale folders after it survive too. The outer `catch { }` stays for failures in listing `Root` itself.

Take an example. With `keep` 6, suppose `Root` holds seven complete packs and one `...-neon.partial` last written two hours ago. Today all eight folders are ranked by creation time. The leftover, if newest, keeps a place, and the two oldest packs are deleted. Under the new lines the leftover is deleted as stale, the seven packs are ranked among themselves, and only the oldest is deleted, unless it is in use.

A second example. A build fails while writing the sixth role. Today `dir` exists with five cursor files and is the newest folder. Under the new lines those five files sit in `dir.partial`, the `finally` block removes that folder, `dir` is never created, and the exception reaches the caller as before.

Some comments become false and must change. The `BuiltPack` summary should say that `Paths` points into the published folder. The refused-`.ani` comment should say that the leftover stays in staging and is never published. The `Build` summary should say that `dir` appears only once the whole pack is written. The `Cleanup` summary should mention stale staging folders.

For tests, the existing build test should keep passing unchanged: `Stilled`, the count of refusals, and the bytes read through `Paths` all still come from the same rendering. New cases should pin down four things. After a successful build, no `.partial` sibling remains. With a validator that refuses everything, no `.ani` appears in `dir`. A `lookFor` that throws for a later role leaves neither `dir` nor its staging folder behind. Building into an existing `dir` still succeeds and overwrites the files.

@@ -3,13 +3,14 @@
 using System.Drawing;
 using System.IO;
 using System.Linq;
+using System.Threading;
 using Microsoft.Win32;
 
 namespace SensiSync.Core;
 
 /// <summary>
-/// Paths is indexed by CursorRole value; Stilled holds animated roles that fell back to .cur; Notes
-/// logs each .ani attempt.
+/// Paths is indexed by CursorRole value and points into the published pack folder; Stilled holds
+/// animated roles that fell back to .cur; Notes logs each .ani attempt.
 /// </summary>
 internal sealed class BuiltPack
 {
@@ -28,6 +29,14 @@
             return Path.Combine(KnownFolders.LocalAppData, "SensiSync", "Cursors");
         }
     }
+
+    /// <summary>Suffix of the sibling folder a pack is written into before it is published.</summary>
+    private const string StagingSuffix = ".partial";
+
+    /// <summary>Staging folders untouched for this long are leftovers of an interrupted build.</summary>
+    private static readonly TimeSpan StaleStaging = TimeSpan.FromHours(1);
+
+    private const int MoveAttempts = 4;
 
     /// <summary>Design size in pixels for a 1..15 step: 32 at step 1, 16 more per step.</summary>
     internal static int PixelsForStep(int step)
@@ -79,7 +88,10 @@
         }).ToList();
     }
 
-    /// <summary>Render the full role set and write them into dir using role names as basenames (.ani or .cur).</summary>
+    /// <summary>
+    /// Render the full role set and publish it into dir using role names as basenames (.ani or .cur).
+    /// dir only receives files once every role has one; a failed build leaves no pack behind.
+    /// </summary>
     internal static BuiltPack Build(CursorLook look, int step, string dir,
         Func<string, bool?> accepts = null, float scale = 1)
     {
@@ -89,7 +101,29 @@
     internal static BuiltPack Build(Func<CursorRole, CursorLook> lookFor, int step, string dir,
         Func<string, bool?> accepts = null, float scale = 1)
     {
-        Directory.CreateDirectory(dir);
+        // Everything is written into a staging folder next to dir and moved under dir only once
+        // every role has its file, so a failed build leaves no half-filled pack in Root.
+        var staging = StagingFor(dir);
+        TryDeleteFolder(staging);
+        Directory.CreateDirectory(staging);
+        try
+        {
+            var built = WriteRoles(lookFor, step, staging, accepts, scale);
+            Publish(built, dir);
+            return built;
+        }
+        finally
+        {
+            // Whatever was not published, such as a refused .ani that could not be deleted, goes
+            // with the staging folder.
+            TryDeleteFolder(staging);
+        }
+    }
+
+    /// <summary>Write every role into dir, which must exist; Paths point into dir.</summary>
+    private static BuiltPack WriteRoles(Func<CursorRole, CursorLook> lookFor, int step, string dir,
+        Func<string, bool?> accepts, float scale)
+    {
         var sizes = SizesFor(step);
         // Paths[(int)role] relies on the role values running from 0 without gaps.
         var roles = (CursorRole[])Enum.GetValues(typeof(CursorRole));
@@ -119,7 +153,8 @@
 
                 if (chosen == null)
                 {
-                    // If the delete fails, the refused .ani stays, but the role still gets a .cur.
+                    // If the delete fails, the refused .ani stays in staging and is never
+                    // published; the role still gets a .cur.
                     try { File.Delete(baseName + ".ani"); }
                     catch (IOException) { }
                     built.Stilled.Add(role);
@@ -137,6 +172,61 @@
         return built;
     }
 
+    /// <summary>Move each chosen file from staging into dir and point Paths at the moved files.</summary>
+    private static void Publish(BuiltPack built, string dir)
+    {
+        var created = !Directory.Exists(dir);
+        Directory.CreateDirectory(dir);
+        try
+        {
+            for (var i = 0; i < built.Paths.Length; i++)
+            {
+                var target = Path.Combine(dir, Path.GetFileName(built.Paths[i]));
+                MoveWithRetry(built.Paths[i], target);
+                built.Paths[i] = target;
+            }
+        }
+        catch
+        {
+            // A folder made here holds only part of the pack, so it goes; an existing dir is left
+            // as it is, files already moved included.
+            if (created) TryDeleteFolder(dir);
+            throw;
+        }
+    }
+
+    /// <summary>Move a freshly written file, retrying briefly while another process still holds it.</summary>
+    private static void MoveWithRetry(string source, string target)
+    {
+        for (var attempt = 1; ; attempt++)
+        {
+            try
+            {
+                File.Move(source, target, true);
+                return;
+            }
+            catch (IOException) when (attempt < MoveAttempts)
+            {
+                Thread.Sleep(100 * attempt);
+            }
+        }
+    }
+
+    private static string StagingFor(string dir)
+    {
+        return Path.TrimEndingDirectorySeparator(Path.GetFullPath(dir)) + StagingSuffix;
+    }
+
+    private static void TryDeleteFolder(string folder)
+    {
+        try
+        {
+            if (Directory.Exists(folder)) Directory.Delete(folder, true);
+        }
+        catch (IOException) { }
+        catch (UnauthorizedAccessException) { }
+    }
+
     private static byte[] CurBytes(CursorLook look, CursorRole role, int[] sizes, int frame)
     {
         var images = new List<(Bitmap, Point)>();
@@ -152,7 +242,10 @@
         finally { foreach (var (bmp, _) in images) bmp.Dispose(); }
     }
 
-    /// <summary>Delete all but the newest keep folders, sparing the folders of files in use.</summary>
+    /// <summary>
+    /// Delete all but the newest keep packs, sparing the folders of files in use, and remove staging
+    /// folders left stale by interrupted builds.
+    /// </summary>
     internal static void Cleanup(int keep, IEnumerable<string> inUse)
     {
         try
@@ -161,13 +254,24 @@
             // Folders holding an in-use file are spared, matched case-insensitively by full path.
             var keepDirs = new HashSet<string>(inUse.Where(p => !string.IsNullOrEmpty(p))
                 .Select(p => Path.GetDirectoryName(p) ?? ""), StringComparer.OrdinalIgnoreCase);
-            var folders = new DirectoryInfo(Root).GetDirectories()
+            var all = new DirectoryInfo(Root).GetDirectories();
+            // Staging folders are not packs: they never take one of the keep places, and are only
+            // removed once stale, since a younger one may belong to a build still running.
+            foreach (var d in all.Where(IsStaging))
+                if (DateTime.UtcNow - d.LastWriteTimeUtc > StaleStaging) TryDeleteFolder(d.FullName);
+            var folders = all.Where(d => !IsStaging(d))
                 .OrderByDescending(d => d.CreationTimeUtc).ToList();
-            // The newest keep folders by creation time are always spared.
+            // The newest keep folders by creation time are always spared; a folder that cannot be
+            // deleted does not stop the others.
             foreach (var d in folders.Skip(keep))
-                if (!keepDirs.Contains(d.FullName)) d.Delete(true);
+                if (!keepDirs.Contains(d.FullName)) TryDeleteFolder(d.FullName);
         }
         catch { }
+    }
+
+    private static bool IsStaging(DirectoryInfo d)
+    {
+        return d.Name.EndsWith(StagingSuffix, StringComparison.OrdinalIgnoreCase);
     }
 }
 
